The constructor of the film strip container sets up its two arrow buttons with the same statements written twice. It also describes each table row in separate places that have to agree: a fixed row count, a list of row styles, and hand-numbered cell positions. Moving or adding a row means correcting all of them, and a slip puts a control in the wrong row without any error. Please simplify the setup so each button and each row is described once. The control must look and behave exactly as it does today, including both buttons starting disabled.

The constructor does two repetitive jobs by hand. The first is the arrow buttons: buttonBack and buttonFw each get a text, a dock setting, a disabled state and a click handler, in the same order with the same statements. Only two things really differ between them, the triangle character and the handler. Everything else is a copy, so a later change to how an arrow button looks or starts has to be made twice, and nothing points out a half-done job.

The second is the table. Each row is spread over three facts that must match: RowCount is set to 4, the RowStyles collection gets four entries in order, and the four Controls.Add calls carry the row numbers 0 to 3 as literals. The only thing tying the third style to filmStrip1 is that somebody counted correctly. The same rows also rely on every control being docked to fill its cell, and that is stated for each control individually, well away from the row it belongs to.

This matters most when the layout changes. Suppose a row goes in directly under the title. Today RowCount has to become 5, a style has to be inserted at the second position, and the numbers for buttonBack, filmStrip1 and buttonFw have to move from 1, 2, 3 to 2, 3, 4. If the style is inserted but the numbers are forgotten, the code still compiles and the strip ends up in a 22-pixel row while an arrow button takes all the remaining height.

I want one statement per row, so I am introducing AddRow, which takes the control, the size type and the size. It reads the current RowCount as the index of the row, raises the count by one, appends the style, docks the control and places it in column 0 of that row. The order of the calls then is the layout, read from top to bottom, and it lines up with the comment above it that already lists the title, button, strip and button.

For the buttons, CreateShiftButton takes the arrow text and the click handler and returns a finished, disabled button. It does not set the dock, because AddRow does that for everything it places. The two fields lose their initialisers, since otherwise each would hold a button that is thrown away at once. They are assigned in the constructor before any row refers to them, so nothing there uses a null field.

I considered looping over parallel arrays of controls and styles instead. That would take the row numbers away, but the control and its height would still sit in two lists that have to be kept in step, which is the very weakness I want gone. Merging the two click handlers into one that inspects its sender is also possible, but the handlers are short and say plainly which direction they serve, so a shared one would be harder to read. They stay as they are.

Following the strip through both versions shows that the result is the same. Today it is placed at row 2 by a literal, with the third style, Percent 100. With AddRow, the title and the upper button have already raised RowCount from its default of 0 to 2, so the strip gets row 2, its style is the third one appended, and RowCount becomes 3. The lower button then gets row 3 with Absolute 22, and the count ends at 4, the value that is set by hand now. At the 62 by 460 size the strip still gets 398 pixels of height.

The buttons compare just as directly. buttonBack has the up triangle, Enabled false and buttonBack_Click attached; CreateShiftButton, given that same text and handler, produces exactly those values. The controls also enter the table in the same sequence as before, label1, buttonBack, filmStrip1, buttonFw, so the tab order they get from it does not move.

One thing does differ while the constructor runs: the strip is placed when the table has three rows rather than four, so it may briefly have another height. The lower button's row and the Size assignment at the end both come afterwards, so the finished layout is unaffected. FilmStrip2 probably just follows its size, but how it reacts to a resize is worth a quick check.

Nothing public changes. The form that sets a background colour and image on TableLayoutPanel keeps working with the same panel, and the tests that construct the container and take its FilmStrip need no change. A useful test would pin RowCount and RowStyles.Count at 4, the styles as Absolute 18, Absolute 22, Percent 100 and Absolute 22, the strip at row 2, and both buttons disabled after construction. Those checks should hold equally before and after the refactoring.

@@ -19,45 +19,59 @@
     {
         private TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
         private Label label1 = new Label();
-        private Button buttonBack = new Button();
-        private Button buttonFw = new Button();
+        private Button buttonBack;
+        private Button buttonFw;
         private FilmStrip2 filmStrip1 = new FilmStrip2();
 
         public FilmStripContainer2()
         {
             label1.Text = "Image Buffer";
-            label1.Dock = DockStyle.Fill;
             label1.TextAlign = ContentAlignment.MiddleCenter;
             label1.Font = new Font("Verdana", 7F, FontStyle.Bold);
             label1.BackColor = Color.Transparent;
             // Up- and down-pointing triangle characters are used as arrow glyphs.
-            buttonBack.Text = "\u25B2";
-            buttonBack.Dock = DockStyle.Fill;
-            buttonBack.Enabled = false;
-            buttonBack.Click += new EventHandler(buttonBack_Click);
-            buttonFw.Text = "\u25BC";
-            buttonFw.Dock = DockStyle.Fill;
-            buttonFw.Enabled = false;
-            buttonFw.Click += new EventHandler(buttonFw_Click);
-            filmStrip1.Dock = DockStyle.Fill;
+            buttonBack = CreateShiftButton("\u25B2", new EventHandler(buttonBack_Click));
+            buttonFw = CreateShiftButton("\u25BC", new EventHandler(buttonFw_Click));
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Margin = new Padding(0);
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             // Rows from the top: an 18 px title, a 22 px button, the strip taking all remaining
             // height, and a 22 px button.
-            tableLayoutPanel1.RowCount = 4;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
-            tableLayoutPanel1.Controls.Add(label1, 0, 0);
-            tableLayoutPanel1.Controls.Add(buttonBack, 0, 1);
-            tableLayoutPanel1.Controls.Add(filmStrip1, 0, 2);
-            tableLayoutPanel1.Controls.Add(buttonFw, 0, 3);
+            AddRow(label1, SizeType.Absolute, 18F);
+            AddRow(buttonBack, SizeType.Absolute, 22F);
+            AddRow(filmStrip1, SizeType.Percent, 100F);
+            AddRow(buttonFw, SizeType.Absolute, 22F);
             Controls.Add(tableLayoutPanel1);
             // At the default 62 x 460 size, the strip gets 460 - 18 - 22 - 22 = 398 px of height.
             Size = new Size(62, 460);
+        }
+
+        /// <summary>
+        /// Builds one of the two arrow buttons. It starts disabled; enabling it is up to the
+        /// host.
+        /// </summary>
+        private static Button CreateShiftButton(string arrow, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Text = arrow;
+            button.Enabled = false;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Appends a row below the existing ones and fills it with the given control. Row count,
+        /// row style and cell position are set together here so that they always agree.
+        /// </summary>
+        private void AddRow(Control control, SizeType sizeType, float size)
+        {
+            // Rows count from 0, so the current count is the index of the new row.
+            int row = tableLayoutPanel1.RowCount;
+            tableLayoutPanel1.RowCount = row + 1;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(sizeType, size));
+            control.Dock = DockStyle.Fill;
+            tableLayoutPanel1.Controls.Add(control, 0, row);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
